An education log entry tells a reader who made the change and which operation it was, but not when it was logged, although the entry holds that moment. Make the log moment readable, and let a caller get one subject's entries for a chosen period, counting both boundary days in full. Without this the log cannot answer what changed in a given month. Existing loading must stay as it is.

An objSUBJECT_EDUCATE_LOG object carries three facts about the logging itself: the user, the operation and the time. The first two are open to callers through USER_LOG and OPERATION_LOG. The third sits in the private field _date_log and has no property, so a form can show who did something and what it was, yet has no way to show when. For a log that is the most awkward thing to miss, and it also means a caller cannot narrow the entries to a period on its own.

I start with a DATE_LOG property placed between its two siblings. They both have setters, but I make this one read-only: the moment of logging is a fact about the entry, nobody needs to alter it in memory, and a setter can be added later without harm if a need appears. On top of it I add a GetList overload that takes a subject id and two dates. It calls the existing one-argument GetList and keeps the entries that fall in the period. Passing the dates to the stored procedure would save some rows, but it would require a database change that this class cannot make alone. Reusing the loader also keeps the row mapping in one place, so the column names and conversions are not repeated.

The comparison needs care with the time of day. Take an entry logged on 10 March 2024 at 14:30 and a period from 1 March to 10 March, both given as midnight. A plain comparison of the full values would drop the entry, because 14:30 is later than midnight of the last day. Comparing the Date part of all three values keeps it, and it also keeps an entry from 1 March at 08:00 when the lower boundary happens to carry a time of 12:00. An entry from 11 March at 00:05 stays out. Today neither question can be put to the object at all, since the date is not reachable.

A few edges follow from the condition. A period of a single day works by passing the same date twice. If the boundaries are swapped, no entry can satisfy both halves and the result is an empty array, which seems a fair answer and needs no exception. An entry stored without a log date probably arrives as a very early DateTime, so it falls outside any ordinary period; how the convertor treats NULL still has to be checked. The entries keep the order in which the one-argument GetList returns them.

Calls with one argument still bind to the same method, because the overloads differ in the number of parameters. A test should pin down that DATE_LOG returns the value given to the constructor, time included. For the period it should cover an entry late on the last day, one early on the first day, one just after midnight on the following day, and a reversed pair of dates.

@@ -133,6 +133,14 @@
         {
             get { return _user_log; }
             set { _user_log = value; }
+        }
+        /// <summary>
+        /// Moment the entry was logged, time of day included. There is no setter, because it is a
+        /// fact about the entry and not a part of the education data.
+        /// </summary>
+        public DateTime DATE_LOG
+        {
+            get { return _date_log; }
         }
         public string OPERATION_LOG
         {
@@ -218,6 +226,27 @@
             return _list.ToArray();
         }
 
+        /// <summary>
+        /// Returns the log entries of one subject whose DATE_LOG falls in the period from date_from
+        /// to date_to, both days included. The filtering happens here, after the one-argument
+        /// overload has loaded every entry, and keeps the order of that overload. If date_from is
+        /// later than date_to the result is an empty array.
+        /// </summary>
+        public static objSUBJECT_EDUCATE_LOG[] GetList(long id, DateTime date_from, DateTime date_to)
+        {
+            List<objSUBJECT_EDUCATE_LOG> _list = new List<objSUBJECT_EDUCATE_LOG>();
+            foreach (objSUBJECT_EDUCATE_LOG _rec in GetList(id))
+            {
+                // Comparing .Date drops the time of day, so an entry logged in the afternoon of the
+                // last day still belongs to the period.
+                DateTime _day = _rec.DATE_LOG.Date;
+                if (_day >= date_from.Date && _day <= date_to.Date)
+                    _list.Add(_rec);
+            }
+
+            return _list.ToArray();
+        }
+
         public bool Delete()
         {
             return true;
